The scanner test fixture points the current user's Steam path at its fake Steam folder, and on teardown it deletes that value outright. On a developer or build machine with Steam installed, running the GameScanner tests leaves the real Steam path erased. Teardown should put back whatever value was there before. It should only remove the value when the machine had none.

The fixture's constructor writes HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\SteamPath so the scanner finds the fake library under Root. It never looks at what was there first. Dispose opens the same key and calls DeleteValue("SteamPath", false) unconditionally. The registry keys under SOFTWARE\IxtelinTest and the uninstall entry are named by random GUIDs, so deleting them is safe. SteamPath is a well-known shared value, though, and the fixture's teardown treats it as if the fixture had created it. So every test run on a machine with Steam ends with that user's SteamPath gone, and anything else that reads it probably misbehaves until Steam rewrites it.

The cause is that the constructor records nothing about the prior state. The fix is to read the value before overwriting it and keep it in fields. I keep both the data and its RegistryValueKind, so Dispose can restore the value exactly as it was. If there was a prior value, Dispose writes it back. Otherwise Dispose deletes the value as it does today. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is restored verbatim, not with its variables already expanded. I could instead make the fixture skip touching SteamPath when one already exists, but then the scanner would read the real Steam library, and the Delta and Epsilon expectations would no longer hold. Overwriting and restoring is the only choice that keeps the tests deterministic.

For edge cases: the Valve\Steam key may not exist at all on a clean machine. In that case OpenSubKey returns null and the saved value stays null. Registry.SetValue in the constructor then creates the key, and Dispose only removes the value, which is today's behaviour. When the value exists, GetValueKind is only called after a non-null read, so it cannot throw for a missing value. Both fields are readonly and are assigned inside a using block in the constructor, which C# allows. The header comment states that Dispose "removes … the Steam path value", and that becomes only half true. It needs to say the value is given back, or removed when there was none. The summary on Dispose, "Takes back what the machine's registry was given", stays accurate, and is now more so.

For example, take a machine whose SteamPath is the string "c:/program files (x86)/steam". Under the present lines, that value is replaced by the fixture's Steam folder during the run and is absent after Dispose. Under the new lines, it holds the fixture's folder during the run and reads "c:/program files (x86)/steam" again, as a REG_SZ, after Dispose. On a machine with no SteamPath, both versions end with no value, so nothing changes there.

A test should pin this down. It would set SteamPath to a known marker, build and dispose a ScannerFixture, and assert that the marker reads back with its original kind. A second case would start with no value and check that none remains. The existing tests that use the shared collection fixture read machine.Steam but never SteamPath itself, so they are unaffected.

@@ -4,7 +4,8 @@
  * app info cache and shortcuts file, a master game list and GameScanner.cfg pointing at it. It
  * then sets up one GameScannerLib for a random user and SID. xUnit creates the fixture once for
  * the "GameScanner" collection and calls Dispose after all its tests have run, which removes the
- * registry keys and the Steam path value.
+ * registry keys and gives the Steam path value back to what it was, removing it when there was
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly string key;
         private readonly Guid gammaProduct;
+        /// <summary>
+        /// The SteamPath value the current user had before the fixture pointed it at Steam, or
+        /// null when there was none, and its kind; Dispose puts it back.
+        /// </summary>
+        private readonly object previousSteamPath;
+        private readonly RegistryValueKind previousSteamPathKind;
 
         public string Games
         {
@@ -100,6 +107,16 @@
             // Upsilon: a Steam game of the master list, whose folder starts with the Steam apps folder.
             WritePe(Path.Combine(Steam, "steamapps", "common", "Upsilon", "Upsilon.exe"), false);
             WritePe(Path.Combine(Games, "Epsilon", "Epsilon.exe"), false);
+            // A Steam install on the test machine has its own SteamPath; it is kept, unexpanded,
+            // so that Dispose can put it back rather than leave the machine without one.
+            using (RegistryKey steam = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valve\Steam"))
+            {
+                previousSteamPath = steam == null ? null : steam.GetValue("SteamPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousSteamPath != null)
+                {
+                    previousSteamPathKind = steam.GetValueKind("SteamPath");
+                }
+            }
             // SteamPath leads the scanner to the fake Steam folder.
             Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", Steam);
             // The library list holds only ContentStatsID and names no further library folders.
@@ -165,7 +182,16 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + gammaProduct + "}", false);
             using (RegistryKey steam = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valve\Steam", true))
             {
-                steam.DeleteValue("SteamPath", false);
+                // A SteamPath the machine had before the fixture is put back as it was; otherwise
+                // the fixture's value is removed.
+                if (previousSteamPath != null)
+                {
+                    steam.SetValue("SteamPath", previousSteamPath, previousSteamPathKind);
+                }
+                else
+                {
+                    steam.DeleteValue("SteamPath", false);
+                }
             }
         }
 
